When a document type's folder or file build items point at a field that no longer exists, or at a line-item field that is not on offer for selection, the folder/file building endpoint returns them as if nothing were wrong. A field item with no field chosen gets the same treatment. At best the client sees an empty field name and has to guess why. The response should carry an additional FieldIssues list naming each affected item, whether it belongs to the folder path or file name, and the reason. It should be empty when all is well, and existing response content should stay unchanged.

The endpoint returns each build item with a DocTypeFieldId and a FieldName. The name comes from a lookup in fieldNameMap: if the item has a field id and the map contains it, the client gets the name, otherwise it gets null. That null is the only hint that something may be off, and it covers several quite different situations.

A plain item with no field reference gives a null name, which is correct. A Field item whose field was never set also gives a null name, which is a configuration gap. An item whose field id is absent from the map gives a null name as well, next to an id that resolves to nothing. The client can separate some of these by combining ItemType, DocTypeFieldId and FieldName, but it has to rediscover rules that the server already has the data to apply.

There is a fourth situation that the name does not reveal at all. The selectable fields come from a query limited to NonLineItem, while the name map is probably filled from a wider query that includes line-item fields. An item pointing at a line-item field then comes back with a perfectly good FieldName, yet that id is missing from the AvailableFields list. An editor with a dropdown built from that list has no entry to match the stored value.

So I want the server to classify the references and report them. Three reasons cover it: the field is not set on a Field item, the field id is not among the document type's fields, or the field exists but is not selectable. An item without any of these problems produces no entry, so an empty list means every reference is usable.

I considered putting a flag on every folder and file item instead. That means extending two response types for something that is normally absent, and a client wanting a single warning banner would have to walk both lists. One list at the top level, with a Target of Folder or File plus the item's id and order, is easier to consume and leaves the item objects as they are. Folder entries come first and file entries after, each in the order in which the items are already walked.

I also considered changing existing values, for example adding the referenced line-item fields to AvailableFields or writing a placeholder into FieldName. Both alter what current clients receive, and the first would offer fields that the NonLineItem restriction deliberately leaves out. An additional list has neither problem, because a client that does not know it can ignore it.

To carry the list I derive a small response type from FolderFileBuildingResponse and build that in place of the base. All the current assignments stay put, with FieldIssues set after FileItemTypes. The new types stay private to the controller, since only this action builds them. That depends on the base type not being sealed and on the JSON serializer writing out the public properties of a private nested type; both are probably true, but they should be confirmed when this is built and run.

To tell whether a field is selectable I need a quick membership test. The loop that fills availableFields already visits exactly the right fields, so it also records each id in a hash set. Using the same loop guarantees that the set and the list the client sees agree. Parsing ids back out of the response strings would work too, but it is clumsy when the Guid is right there.

The classification is the same for folder and file items, though their item types are separate enums. I therefore pass in whether the item is a Field item, along with its nullable field id, the name map and the selectable set. The two loops also carry an identical inline name lookup, and the issue entries need that name too. Rather than have four copies, I move the lookup into one helper that returns the same result: the mapped name when the id is present in the map, null in every other case.

Take a folder item of type Field with order 2 whose id is in the map as "Line Amount" but not in the selectable set. Today the client gets FieldName "Line Amount" and nothing else to go on. With the new lines the item is identical, and FieldIssues gains an entry with Target "Folder", ItemOrder 2, FieldName "Line Amount" and Reason "FieldNotSelectable". Now take a file item whose id is in neither collection. Today it has an id and a null FieldName; afterwards it still does, and an entry with Target "File" and Reason "FieldMissing" explains it.

The order of the checks matters. An absent id is handled first, because there is nothing to look up; it counts as an issue only for a Field item, so ordinary items without a field stay quiet. Next comes the name map, and only an id found there can be called not selectable. A field that is gone is also absent from the selectable set, so testing that first would give the less accurate reason.

One judgement call is an item of another type that still holds a field id. I check any id that is present, whatever the item type, which matches how FieldName is resolved today. That may report a leftover reference that has no effect on the built path, but it is still a dangling id in the stored configuration, and it avoids assuming that Field is the only type to make use of the reference.

Reasons go out as enum names, just as ItemType already does, and not as sentences. The wording shown to a user belongs with the client, and stable names let it choose its own text. The entry repeats the field id so that a missing field can still be identified when its name is null. Nothing is repaired or dropped on the way out, since a read request should not quietly hide a configuration problem.

A test should cover each reason once for a folder item and once for a file item, and confirm that a selectable reference and a non-field item without an id add nothing. It should pin that FieldIssues is an empty list and not null when there are no problems. It should also check the order of entries with issues on both sides, and that the existing item values, including FieldName for a known line-item field, come back as before. The header comment needs a mention of the new list too, since it sets out what the response gathers.

@@ -4,7 +4,8 @@
  * then loads the document type and its catalog, reads the type's fields, and reads its folder and
  * file build items in sorted order, filling in field names from a lookup built beforehand. It also
  * lists the enum values offered as item types, dropping field-based types when no selectable
- * fields exist, and returns everything as one response object.
+ * fields exist. Build items whose field is not set, is missing or cannot be selected are reported
+ * in a separate list of field issues. Everything is returned as one response object.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,25 @@
                     DocTypeFieldLineItemType.NonLineItem);
 
                 // DataType falls back to an empty string, so the client never receives null there.
+                // The ids are also kept in a set, so build items can be checked against exactly
+                // the fields the client is offered.
                 var availableFields = new List<AvailableFieldResponse>();
+                var selectableFieldIds = new HashSet<Guid>();
                 foreach (DocTypeField f in allFields)
-                    if (f.Id.HasValue)
-                        availableFields.Add(new AvailableFieldResponse
-                        {
-                            Id = f.Id.Value.ToString(),
-                            Name = f.Name,
-                            DataType = f.DataType ?? ""
-                        });
+                {
+                    if (!f.Id.HasValue) continue;
+                    selectableFieldIds.Add(f.Id.Value);
+                    availableFields.Add(new AvailableFieldResponse
+                    {
+                        Id = f.Id.Value.ToString(),
+                        Name = f.Name,
+                        DataType = f.DataType ?? ""
+                    });
+                }
+
+                // Collects the build items whose field reference needs attention: folder items
+                // first, then file items, each in item order.
+                var fieldIssues = new List<BuildItemFieldIssueResponse>();
 
                 // Controls whether the Field item type is offered. For example, a type whose only
                 // fields are line items yields an empty list here, so no Field option appears,
@@ -127,14 +138,27 @@
                         ItemType = item.ItemTypeEnum.ToString(),
                         ItemTypeEnum = (int)item.ItemTypeEnum,
                         DocTypeFieldId = item.DocTypeFieldId?.ToString(),
-                        FieldName = item.DocTypeFieldId.HasValue &&
-                                    fieldNameMap.ContainsKey(item.DocTypeFieldId.Value)
-                                    ? fieldNameMap[item.DocTypeFieldId.Value]
-                                    : null,
+                        FieldName = ResolveBuildItemFieldName(item.DocTypeFieldId, fieldNameMap),
                         ItemText = item.ItemText ?? "",
                         ItemOrder = item.ItemOrder ?? 0,
                         NumFieldSubfolderChars = item.NumFieldSubfolderChars
                     });
+
+                    var folderIssue = FindBuildItemFieldIssue(
+                        item.ItemTypeEnum == DocTypeFolderBuildItemType.Field,
+                        item.DocTypeFieldId,
+                        fieldNameMap,
+                        selectableFieldIds);
+                    if (folderIssue.HasValue)
+                        fieldIssues.Add(new BuildItemFieldIssueResponse
+                        {
+                            Target = "Folder",
+                            ItemId = item.Id?.ToString(),
+                            ItemOrder = item.ItemOrder ?? 0,
+                            DocTypeFieldId = item.DocTypeFieldId?.ToString(),
+                            FieldName = ResolveBuildItemFieldName(item.DocTypeFieldId, fieldNameMap),
+                            Reason = folderIssue.Value.ToString()
+                        });
                 }
 
                 // File build items go through the same load, sort and mapping as folder items,
@@ -154,13 +178,26 @@
                         ItemType = item.ItemTypeEnum.ToString(),
                         ItemTypeEnum = (int)item.ItemTypeEnum,
                         DocTypeFieldId = item.DocTypeFieldId?.ToString(),
-                        FieldName = item.DocTypeFieldId.HasValue &&
-                                    fieldNameMap.ContainsKey(item.DocTypeFieldId.Value)
-                                    ? fieldNameMap[item.DocTypeFieldId.Value]
-                                    : null,
+                        FieldName = ResolveBuildItemFieldName(item.DocTypeFieldId, fieldNameMap),
                         ItemText = item.ItemText ?? "",
                         ItemOrder = item.ItemOrder ?? 0
                     });
+
+                    var fileIssue = FindBuildItemFieldIssue(
+                        item.ItemTypeEnum == DocTypeFileBuildItemType.Field,
+                        item.DocTypeFieldId,
+                        fieldNameMap,
+                        selectableFieldIds);
+                    if (fileIssue.HasValue)
+                        fieldIssues.Add(new BuildItemFieldIssueResponse
+                        {
+                            Target = "File",
+                            ItemId = item.Id?.ToString(),
+                            ItemOrder = item.ItemOrder ?? 0,
+                            DocTypeFieldId = item.DocTypeFieldId?.ToString(),
+                            FieldName = ResolveBuildItemFieldName(item.DocTypeFieldId, fieldNameMap),
+                            Reason = fileIssue.Value.ToString()
+                        });
                 }
 
                 // 9. Available item types for dropdowns
@@ -193,7 +230,7 @@
                 }
 
                 // 10. Build and return response
-                var response = new FolderFileBuildingResponse
+                var response = new FolderFileBuildingWithIssuesResponse
                 {
                     DocTypeId = docType.Id.Value.ToString(),
                     DocTypeName = docType.Name,
@@ -210,7 +247,8 @@
                     FileBuildItems = fileItems,
                     AvailableFields = availableFields,
                     FolderItemTypes = folderItemTypes,
-                    FileItemTypes = fileItemTypes
+                    FileItemTypes = fileItemTypes,
+                    FieldIssues = fieldIssues
                 };
 
                 // In the response built above, unset flags default to false, the invalid-character
@@ -230,5 +268,70 @@
                     null);
             }
         }
+
+        // Returns the name of the field a build item points at, or null when the item has no field
+        // or its field id is not in the map.
+        private static string ResolveBuildItemFieldName(
+            Guid? fieldId,
+            Dictionary<Guid, string> fieldNameMap)
+        {
+            string name;
+            return fieldId.HasValue && fieldNameMap.TryGetValue(fieldId.Value, out name)
+                ? name
+                : null;
+        }
+
+        // Classifies the field reference of one build item, or returns null when it is fine. Any
+        // field id that is present is checked, whatever the item type. An absent id is an issue
+        // only for Field items.
+        private static BuildItemFieldIssueReason? FindBuildItemFieldIssue(
+            bool isFieldItem,
+            Guid? fieldId,
+            Dictionary<Guid, string> fieldNameMap,
+            HashSet<Guid> selectableFieldIds)
+        {
+            if (!fieldId.HasValue)
+                return isFieldItem
+                    ? BuildItemFieldIssueReason.FieldNotSet
+                    : (BuildItemFieldIssueReason?)null;
+
+            // A missing field is never selectable either, so this check has to come first.
+            if (!fieldNameMap.ContainsKey(fieldId.Value))
+                return BuildItemFieldIssueReason.FieldMissing;
+
+            if (!selectableFieldIds.Contains(fieldId.Value))
+                return BuildItemFieldIssueReason.FieldNotSelectable;
+
+            return null;
+        }
+
+        // The names of these values are sent to the client as the reason of a field issue.
+        private enum BuildItemFieldIssueReason
+        {
+            // A Field item that has no field id.
+            FieldNotSet,
+            // The field id is not among the document type's fields.
+            FieldMissing,
+            // The field exists but is not offered in AvailableFields.
+            FieldNotSelectable
+        }
+
+        // One build item whose field reference needs attention. Target is "Folder" or "File".
+        private sealed class BuildItemFieldIssueResponse
+        {
+            public string Target { get; set; }
+            public string ItemId { get; set; }
+            public int ItemOrder { get; set; }
+            public string DocTypeFieldId { get; set; }
+            public string FieldName { get; set; }
+            public string Reason { get; set; }
+        }
+
+        // The folder/file building response plus its field issues. The list is empty, never null,
+        // when every field reference is usable.
+        private sealed class FolderFileBuildingWithIssuesResponse : FolderFileBuildingResponse
+        {
+            public List<BuildItemFieldIssueResponse> FieldIssues { get; set; }
+        }
     }
 }
